Setting up a round can freeze the game. Colors are found by drawing again until one fits, so a palette with exactly one entry per bulb, green and red included, leaves nothing that fits and the draw never ends. A round with such a palette should still start, letting green and red meet only when no other color is left, and the console should warn at startup that the palette is too small. Larger palettes should keep their present odds. When the layout is replayed without a color change, the character should keep the bulb already chosen for it.

The round setup chooses colors by rejection. It draws a palette index, checks it against a rule, and draws again while the rule is broken. That happens three times: for the character, which must not repeat `_PrevColor`; for each bulb that is not the target, which must not bring green and red into the same layout; and in the branch that replays the stored colors. None of these loops asks whether an acceptable entry exists at all, so each is only as safe as the data it is given.

The bulb loop is the one that ordinary data can break. `usedColors`, despite its name, holds the indices still available, and each pick removes one. The condition rejects `_GreenIndex` once red is in the layout and `_RedIndex` once green is. If the rejected index is the only one left in the list, `Random.Range(0, 1)` returns 0 every time, the same index comes back, and the loop spins. It has no yield, so the whole game stops with it.

A concrete case is a palette of green at 0, red at 1 and blue at 2, with three bulbs. Say the character draws blue. The list is then 0 and 1. The first non-target bulb draws 1, `hasRed` becomes true and the list is just 0. The second non-target bulb can only draw 0, which is `_GreenIndex`, and the condition holds forever. Starting from green or red ends the same way, because three bulbs have to use all three entries and two of them are the forbidden pair.

The arithmetic is general. With one entry more than there are bulbs, leaving out one of the pair still gives every bulb a color. With exactly as many entries as bulbs, and green and red at different indices, there is no layout that keeps them apart. So this is not a matter of bad luck that another draw would fix; the rule cannot be met, and the code needs an answer for that.

I could cap the number of redraws, but a cap is a guess: it could give up on a valid palette after an unlucky run, and it would still need a fallback. I could also refuse to start the round, which only swaps a freeze for a stalled game. Working from the set of allowed entries is better, because the set itself says when it is empty. Every pick then takes one draw and the setup always ends.

So I keep two lists of palette indices. `_FreeColors` holds what may be drawn and `_HeldBackColors` holds the partner of a green or red that is already in the layout. `TakeColor` removes the pick from the free list and, if it is green or red, moves the other one aside. `DrawFreeColor` draws from the free list and brings the held-back entry in only when nothing else is left. The preference becomes a matter of order instead of a condition that may never be met.

With the same three-color palette, the character takes index 2 and the free list is 0 and 1. The first non-target bulb draws 1, so 0 is held back and the free list is empty. The next non-target bulb finds it empty, brings 0 back and takes it. The layout is blue, red and green in some order and the round goes on. Green and red do meet, but only because the palette offers nothing else.

For a roomier palette the odds must not move. Take five entries with green at 0 and red at 1, and let the character take green. Today the first non-target bulb draws from 1, 2, 3 and 4 and throws 1 away, which leaves 2, 3 and 4 with a third each. With red held back, it draws once from 2, 3 and 4, again a third each. Redrawing until an entry fits and drawing evenly from the entries that fit give the same distribution. The number of calls to the random generator can differ, so a fixed seed may give another sequence.

The character's draw gets the same treatment through `DrawIndexAvoiding`, which gathers the indices whose color differs from the one to avoid and picks among them. If every entry has the avoided color it returns any index, where the present loop would not end. I compare by color here, as the present check does, so two palette entries with equal colors still count as a repeat. The same helper serves the stored round colors, so both branches share one rule.

The replay branch deserves some care. Today it assigns a random stored color even when `ShouldChangeColor` is false and relies on the setter to ignore it, as the comment there says. Then it searches the bulbs for the character's color and keeps the last match. If color change is off, I would leave the character, `_PrevColor` and `_ChosenBulb` alone, which is what that sequence amounts to when the bulb colors are distinct. If two bulbs share a color, the search can move the character to the other one; keeping the chosen bulb avoids that.

When color change is on, the replay draws an index into `_RoundColors`, and that index already names the bulb, because entry i is written from bulb i. I can therefore take `_Lightbulbs[bulbIndex]` directly instead of searching by color. This makes the order of that array something the code depends on, so its comment has to say so. `PaintBulb` is the single place that writes the crystal, the bulb color, the pipe color and the stored color together, which keeps them in step.

A too-small palette is a scene mistake that used to show itself very loudly, and the fallback would hide it. `CheckPalette` therefore runs from `Start` and writes one warning if there are exactly as many entries as bulbs and the two special indices differ, and another if there are fewer entries than bulbs. In that second case I do not invent colors: two entries for three bulbs leave both lists empty at the last draw and indexing fails with an exception, as an exhausted `usedColors` list does now. A round with too few colors needs a designer's decision.

`Colors`, `_GreenIndex` and `_RedIndex` keep their names and meaning, which matters because the existing tests read the red and green colors through them. The "Has GREEN" and "Has RED" messages also stay, now written from `TakeColor`. If both indices are the same, holding back the partner finds it already removed and does nothing, so an unconfigured pair behaves as if there were no rule. I clear both lists at the start of each new layout so that nothing carries over from the previous round.

A test should first pin the three-entry palette with three bulbs: the setup returns, the three bulb colors are all different, and exactly one matches the character. With four or more distinct entries, many rounds in a row should never show green and red together, and the character should never repeat its last color on a new layout. A last case should replay the layout with color change off while two bulbs share a color, and check that the chosen bulb is the same as before.

@@ -4,6 +4,7 @@
  * the first crystal's tween callback summons the character. When the character exits, the next
  * round is scheduled after a delay set by the result; touching a crystal tweens all crystals out.
  * CheckPowerJump lets the CuBiggly trigger the character's faster launch.
+ * Colors are drawn only from the entries still allowed, so choosing them always ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 public class CuBigglyGameFlow : MonoBehaviour
 {
     /// <summary>
-    /// _GreenIndex and _RedIndex are indices into this palette.
+    /// _GreenIndex and _RedIndex are indices into this palette. It needs one entry per bulb, and
+    /// one more to keep green and red out of the same layout.
     /// </summary>
     public Color[] Colors;
 	/// <summary>
-	/// One color per bulb, kept so later rounds can reuse the layout without reshuffling.
+	/// One color per bulb, kept so later rounds can reuse the layout without reshuffling. Entry i
+	/// is always the color of bulb i.
 	/// </summary>
 	private Color[] _RoundColors;
 	private Color _PrevColor;
@@ -26,6 +29,13 @@
     private int _GreenIndex;
     [SerializeField]
     private int _RedIndex;
+
+    /// <summary>
+    /// Palette indices the layout being built may still draw. Once green or red is taken, the
+    /// other one moves to _HeldBackColors and is drawn only when nothing else is left.
+    /// </summary>
+    private List<int> _FreeColors = new List<int>();
+    private List<int> _HeldBackColors = new List<int>();
 
     [SerializeField]
     private CuBigglyCharacter _Character;
@@ -75,9 +85,25 @@
         _Character.OnTouchedCrystal += GrizmoTouchedCrystal;
 
 		_RoundColors = new Color[_Lightbulbs.Length];
+        CheckPalette();
 
         _MidGameEffect = FindObjectOfType<MidGameEffect>();
         StartCoroutine(StartGameAfterLoad());
+    }
+
+    /// <summary>
+    /// Warns when the palette is too small for the layout rules.
+    /// </summary>
+    void CheckPalette()
+    {
+        if (Colors.Length < _Lightbulbs.Length)
+        {
+            Debug.LogWarning("Colors has " + Colors.Length + " entries for " + _Lightbulbs.Length + " bulbs, so no layout can be built.");
+        }
+        else if (Colors.Length == _Lightbulbs.Length && _GreenIndex != _RedIndex)
+        {
+            Debug.LogWarning("Colors needs more entries than there are bulbs to keep green and red apart.");
+        }
     }
 
     void OnDestroy()
@@ -121,104 +147,11 @@
 		{
 			_RoundCount = 0;
             _Character.ShouldChangeColor = true;
-            bool hasGreen = false;
-            bool hasRed = false;
-
-			// The character's palette index is removed first, then each other bulb removes its own
-			// pick, so the bulbs get distinct palette entries.
-			List<int> usedColors = new List<int>();
-			for (int i = 0; i < Colors.Length; i++)
-			{
-				usedColors.Add(i);
-			}
-			int colorIndex = UnityEngine.Random.Range(0, usedColors.Count);
-			_Character.Color = Colors[usedColors[colorIndex]];
-			// Redraws until the color differs from last round's.
-			while (_Character.ShouldChangeColor && _Character.Color == _PrevColor)
-			{
-				colorIndex = UnityEngine.Random.Range(0, usedColors.Count);
-				_Character.Color = Colors[usedColors[colorIndex]];
-			}
-
-            if (!hasGreen && _Character.Color == Colors[_GreenIndex])
-            {
-                hasGreen = true;
-                Debug.Log("Has GREEN");
-            }
-            else if (!hasRed && _Character.Color == Colors[_RedIndex])
-            {
-                hasRed = true;
-                Debug.Log("Has RED");
-            }
-
-			_PrevColor = _Character.Color;
-			usedColors.RemoveAt(colorIndex);
-
-			int targetIndex = UnityEngine.Random.Range(0, _Lightbulbs.Length);
-			for (int i = 0; i < _Lightbulbs.Length; i++)
-			{
-				if (targetIndex == i)
-				{
-					_Lightbulbs[i].MyCrystal = _Pipes[i].GetComponent<Crystal>();
-					_Lightbulbs[i].MyColor = _Character.Color;
-					_Pipes[i].color = _Lightbulbs[i].MyColor;
-                    _ChosenBulb = _Lightbulbs[i];
-				}
-				else
-				{
-					int usedColorIndex = UnityEngine.Random.Range(0, usedColors.Count);
-					int colorIndex2 = usedColors[usedColorIndex];
-                    // Redraws to keep green and red out of the same layout; if the character is
-                    // red, a non-target bulb that draws the green index draws again.
-                    while ((hasRed && colorIndex2 == _GreenIndex) || (hasGreen && colorIndex2 == _RedIndex))
-                    {
-                        usedColorIndex = UnityEngine.Random.Range(0, usedColors.Count);
-                        colorIndex2 = usedColors[usedColorIndex];
-                    }
-
-					_Lightbulbs[i].MyCrystal = _Pipes[i].GetComponent<Crystal>();
-					_Lightbulbs[i].MyColor = Colors[colorIndex2];
-					_Pipes[i].color = _Lightbulbs[i].MyColor;
-					usedColors.RemoveAt(usedColorIndex);
-
-                    if (!hasGreen && _Lightbulbs[i].MyColor == Colors[_GreenIndex])
-					{
-						hasGreen = true;
-						Debug.Log("Has GREEN");
-					}
-                    else if (!hasRed && _Lightbulbs[i].MyColor == Colors[_RedIndex])
-					{
-						hasRed = true;
-						Debug.Log("Has RED");
-					}
-				}
-
-				_RoundColors[i] = _Lightbulbs[i].MyColor;
-			}
+            BuildNewLayout();
 		}
 		else
 		{
-			// Reuses the current layout: it picks one of the stored round colors, different from
-			// the previous one, then finds the bulb with that color.
-			int roundIndex = UnityEngine.Random.Range(0, _RoundColors.Length);
-			_Character.Color = _RoundColors[roundIndex];
-			// When color change is off, the setter ignores the assignment and this loop is
-			// skipped, so the color and bulb repeat.
-			while (_Character.ShouldChangeColor && _PrevColor == _Character.Color)
-			{
-				roundIndex = UnityEngine.Random.Range(0, _RoundColors.Length);
-				_Character.Color = _RoundColors[roundIndex];
-			}
-
-			_PrevColor = _Character.Color;
-
-			for (int i = 0; i < _Lightbulbs.Length; i++)
-			{
-				if (_Character.Color == _Lightbulbs[i].MyColor)
-				{
-					_ChosenBulb = _Lightbulbs[i];
-				}
-			}
+            ReuseLayout();
 		}
 
         // The side and round count also change only when the character accepts color changes.
@@ -245,6 +178,131 @@
         }
 
         Timing.RunCoroutine(SummonGrizmoAfterCrystals());
+    }
+
+    /// <summary>
+    /// Draws a new color for the character, gives it to one random bulb, and gives every other
+    /// bulb a palette entry of its own.
+    /// </summary>
+    void BuildNewLayout()
+    {
+        _FreeColors.Clear();
+        _HeldBackColors.Clear();
+        for (int i = 0; i < Colors.Length; i++)
+        {
+            _FreeColors.Add(i);
+        }
+
+        int characterIndex = DrawIndexAvoiding(Colors, _PrevColor);
+        TakeColor(characterIndex);
+        _Character.Color = Colors[characterIndex];
+        _PrevColor = _Character.Color;
+
+        int targetIndex = UnityEngine.Random.Range(0, _Lightbulbs.Length);
+        for (int i = 0; i < _Lightbulbs.Length; i++)
+        {
+            if (targetIndex == i)
+            {
+                PaintBulb(i, _Character.Color);
+                _ChosenBulb = _Lightbulbs[i];
+            }
+            else
+            {
+                PaintBulb(i, Colors[DrawFreeColor()]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bulbs as they are and sends the character to one whose color differs from the
+    /// previous one.
+    /// </summary>
+    void ReuseLayout()
+    {
+        // With color change off, the character keeps both its color and its bulb.
+        if (!_Character.ShouldChangeColor)
+        {
+            return;
+        }
+
+        int bulbIndex = DrawIndexAvoiding(_RoundColors, _PrevColor);
+        _Character.Color = _RoundColors[bulbIndex];
+        _PrevColor = _Character.Color;
+        _ChosenBulb = _Lightbulbs[bulbIndex];
+    }
+
+    void PaintBulb(int bulbIndex, Color color)
+    {
+        Lightbulb bulb = _Lightbulbs[bulbIndex];
+        bulb.MyCrystal = _Pipes[bulbIndex].GetComponent<Crystal>();
+        bulb.MyColor = color;
+        _Pipes[bulbIndex].color = bulb.MyColor;
+        _RoundColors[bulbIndex] = bulb.MyColor;
+    }
+
+    /// <summary>
+    /// Draws a random index whose color differs from the avoided one. If every entry has that
+    /// color, any index may be returned.
+    /// </summary>
+    int DrawIndexAvoiding(Color[] colors, Color avoided)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i] != avoided)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, colors.Length);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    int DrawFreeColor()
+    {
+        // Only the held-back entry is left, so green and red have to share this layout.
+        if (_FreeColors.Count == 0)
+        {
+            _FreeColors.AddRange(_HeldBackColors);
+            _HeldBackColors.Clear();
+        }
+
+        int colorIndex = _FreeColors[UnityEngine.Random.Range(0, _FreeColors.Count)];
+        TakeColor(colorIndex);
+        return colorIndex;
+    }
+
+    /// <summary>
+    /// Marks a palette entry as used; taking green holds back red, and taking red holds back green.
+    /// </summary>
+    void TakeColor(int colorIndex)
+    {
+        _FreeColors.Remove(colorIndex);
+
+        if (Colors[colorIndex] == Colors[_GreenIndex])
+        {
+            Debug.Log("Has GREEN");
+            HoldBackColor(_RedIndex);
+        }
+        else if (Colors[colorIndex] == Colors[_RedIndex])
+        {
+            Debug.Log("Has RED");
+            HoldBackColor(_GreenIndex);
+        }
+    }
+
+    void HoldBackColor(int colorIndex)
+    {
+        // An entry that is already in the layout is no longer free and must not come back.
+        if (_FreeColors.Remove(colorIndex))
+        {
+            _HeldBackColors.Add(colorIndex);
+        }
     }
 
     IEnumerator<float> SummonGrizmoAfterCrystals()
